The host and the access code of a web service channel are usually pasted from a mail or a web page, and the channel keeps exactly what was pasted. A stray space, line break or invisible character at either end becomes part of the setting, and nobody can see it in the property grid. Let both settings accept such input and keep only the real value. Channels already saved with such leftovers should be cleaned when loaded. An entry made only of such characters should count as empty. Characters inside a value must stay as entered.

Both setters hand the incoming value straight to DoPropertyChange, and ReadFromCore puts whatever the reader delivers straight into m_Host and m_AccessCode. Nothing between the user and the field looks at the text. That is fine for typed input, but these two settings are the kind people receive in writing and paste. An access code in particular is rarely typed by hand. What comes along at the ends of the selection is kept as part of the setting, and in a grid it looks identical to the correct value.

Take a host pasted as " alarm01 ", with one space on each side. Today the field holds all nine characters, and anything that reads Host gets those nine characters. With the cleaning in place, the scan moves the start to 1 and the end to 8, and the field holds the seven characters "alarm01". An access code pasted as "4711" followed by a zero width space (U+200B) is five characters long today and becomes the four digits. The second case is the nastier one, because even placing the cursor in the text hardly reveals the extra character.

The obvious tool is string.Trim, and I considered just calling it. It handles the first example but not the second: on current .NET versions Trim removes what char.IsWhiteSpace accepts, and U+200B and the byte order mark U+FEFF are not among those. They belong to the Unicode category Format, which is why I want a small character test that accepts white space, control characters and that category. The category enum lives in System.Globalization, so the file needs that import. A fixed list of characters passed to Trim would also work, but it would have to be maintained and would always be missing one.

I only touch the ends. For a host it is tempting to drop spaces anywhere, or to cut off a scheme or a trailing slash, but whoever uses Host may depend on the form in which it is entered, and an access code could legitimately contain a blank in the middle. Removing inner characters would turn a visible mistake into a silently different value. So "47 11" stays "47 11", and a host with a path or a port stays as it is.

The cleaning belongs in the model rather than in whatever consumes the settings. The configuration export copies Host and AccessCode from the item, and the code that talks to the service probably reads the same two properties. If each of them cleaned its own copy, they could disagree. With the value cleaned on its way into the field, every reader gets the same text, and WriteToCore keeps writing the two properties under the same attribute names.

Loading needs the same treatment, because ReadFromCore sets the fields directly and therefore never passes through the setters. Without it, a channel saved earlier with a trailing space would keep that space until someone re-entered the value. Since a copied channel also reads its host and access code there, pasted channels come out clean too. The visible consequence is that such a configuration holds the cleaned text after loading and stores that text the next time it is saved. Values without leftovers load exactly as before, and a missing attribute still gives an empty string.

Validation gains something as well. Both properties carry NotEmptyStringValidation, which by its name probably only tests for an empty string, so a single space would satisfy it today. After cleaning, a value consisting only of blanks is the empty string, since the first loop runs until start meets end and the substring has length zero. Such a channel then fails validation, also when it comes from a saved configuration. That is intended: it has no usable host or code. Null is a separate matter. The setters pass it on today without complaint, so the helper returns null for null and does not throw.

Undo deserves a thought. The properties are marked as undoable, so an undo probably assigns a former value through the setter again. Cleaning an already clean value changes nothing, so that round trip is safe. If someone adds a blank to an existing host, the cleaned value equals the current one, and DoPropertyChange probably reports no change. Whether the grid then redraws the cell without the blank still has to be checked by hand; the stored setting is right either way.

A test should set both properties to text with spaces, a line break and U+200B at the ends and expect the bare value. It should also keep an inner blank, turn a blank-only entry into the empty string, and leave null as null. A second test should load a channel whose stored attributes carry leftovers and expect clean properties, because that path is separate from the setters and easy to lose.

@@ -4,7 +4,10 @@
  * They are stored as attributes after the base Id. During a copy, the base read returns early with
  * a new Id, but this class still reads host and access code from the reader, so a pasted channel
  * keeps them.
+ * Both values are usually pasted, so white space and invisible characters around them are dropped
+ * when they are set and when they are read. Characters inside a value are never touched.
  */
+using System.Globalization;
 using RALROVO.AlarmServer.Shared.Data;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.DataModel;
@@ -33,6 +36,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Host of the web service, without the leftovers of pasting at either end. An entry made only
+    /// of such leftovers becomes empty and so fails validation.
+    /// </summary>
     [UndoableProperty]
     [PropertyViewInfo("ToolTip", "TelrirelWsHostTooltip", Resources = typeof(DataModel.Resources.PropertyControls))]
     [PropertyViewInfo("Name", "TelrirelWsHost", Resources = typeof(DataModel.Resources.PropertyControls))]
@@ -41,10 +48,14 @@
     public string Host
     {
       get { return m_Host; }
-      set { DoPropertyChange(ref m_Host, "Host", value); }
+      set { DoPropertyChange(ref m_Host, "Host", StripPasteResidue(value)); }
     }
 
 
+    /// <summary>
+    /// Access code for the web service, cleaned at both ends like the host. Blanks inside the code
+    /// are kept, since they may belong to it.
+    /// </summary>
     [UndoableProperty]
     [PropertyViewInfo("ToolTip", "TelrirelWsAccessCodeTooltip", Resources = typeof(DataModel.Resources.PropertyControls))]
     [PropertyViewInfo("Name", "TelrirelWsAccessCode", Resources = typeof(DataModel.Resources.PropertyControls))]
@@ -53,9 +64,40 @@
     public string AccessCode
     {
       get { return m_AccessCode; }
-      set { DoPropertyChange(ref m_AccessCode, "AccessCode", value); }
+      set { DoPropertyChange(ref m_AccessCode, "AccessCode", StripPasteResidue(value)); }
     }
     #endregion
+
+
+    /// <summary>
+    /// Removes paste leftovers from both ends of a value. Null stays null.
+    /// </summary>
+    private static string StripPasteResidue(string value)
+    {
+      if (value == null)
+        return null;
+
+      int start = 0;
+      int end = value.Length;
+
+      while (start < end && IsPasteResidue(value[start]))
+        start++;
+
+      while (end > start && IsPasteResidue(value[end - 1]))
+        end--;
+
+      return value.Substring(start, end - start);
+    }
+
+
+    private static bool IsPasteResidue(char character)
+    {
+      // string.Trim is not enough: zero width spaces and byte order marks are format characters,
+      // not white space.
+      return char.IsWhiteSpace(character)
+        || char.IsControl(character)
+        || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
 
 
     protected override void ReadFromCore(IReader reader)
@@ -63,9 +105,9 @@
       base.ReadFromCore(reader);
 
       // Fields are set directly, bypassing DoPropertyChange. A missing attribute gives an empty
-      // string.
-      m_Host = reader.ReadValueAsAttribute<string>("todo", "host", "");
-      m_AccessCode = reader.ReadValueAsAttribute<string>("todo", "accessCode", "");
+      // string. The setters are not involved, so values saved with paste leftovers are cleaned here.
+      m_Host = StripPasteResidue(reader.ReadValueAsAttribute<string>("todo", "host", ""));
+      m_AccessCode = StripPasteResidue(reader.ReadValueAsAttribute<string>("todo", "accessCode", ""));
     }
 
 
